The data importer service can only get its importer through the shared composition catalog. A host or test harness that already holds an importer cannot hand it to the service, so it has to set up the whole catalog first. Allow the service to be built around a supplied importer. Default construction by the service host must keep working exactly as it does now.

Today the service has a single parameterless constructor. It calls CatalogManager.Instance.ComposeParts(this) to fill the [Import] property DataImporter. If composition fails, it traces a warning and rethrows. Every operation then forwards to DataImporter: StartJob, StopJob, GetJobProgress, IsDbSourceSameAsDestination and IsAnyJobPending. So the service has no way to run unless the global catalog can resolve an IDataImporter. That is a problem for a host that builds its importer by hand, and for a test that wants a fake importer behind the service. Both have to prepare the catalog just to exercise these thin wrappers.

The property setter is public. A caller could in theory assign DataImporter after construction. But that route still runs the default constructor first, so composition still has to succeed or the constructor throws before the assignment is reached. The file already uses constructors and MEF imports, so the natural fix is a second constructor that takes an IDataImporter and skips composition entirely. I prefer this over adding a switch to the default constructor or a static factory, because it keeps both paths plain and leaves the existing one untouched.

The parameterless constructor has to stay. The program registers the service with new ServiceHost(typeof(DataImporterService)), and WCF needs a default constructor to create instances for that. So the existing constructor and its trace-and-rethrow behaviour stay exactly as they are. Its summary comment now describes it as the host's path and points to the alternative. For the new constructor, a null importer would only surface later as a NullReferenceException inside some service call. I reject it up front with ArgumentNullException naming "dataImporter", so the mistake appears where it is made. A host wanting to serve a pre-built instance over WCF would probably use the singleton ServiceHost overload. That depends on the service's instancing mode and still has to be checked by whoever uses it. The new constructor leaves the [Import] attribute alone, because the composed path still depends on it.

Some concrete cases. Calling new DataImporterService() when the catalog cannot supply an importer behaves as before: the warning "Failed to initialize DataImporterService" is traced and the exception is rethrown. Today there is no other way to construct the service. With the new constructor, new DataImporterService(fake) never touches the catalog. A later IsAnyJobPending() returns whatever fake.IsAnyJobPending() returns, and StartJob(settings) returns the job id produced by fake.StartJob(settings). Calling new DataImporterService(null) throws ArgumentNullException for "dataImporter" immediately.

A test should check three things. The supplied importer receives the forwarded calls: StopJob(7) should reach the fake with 7, and GetJobProgress should return the fake's progress object unchanged. The null argument should be rejected. Construction with an importer should succeed even when the catalog is unconfigured. Nothing in the operations changes, so their tracing and exceptions stay identical on both construction paths.

@@ -23,7 +23,9 @@
         public IDataImporter DataImporter { get; set; }
 
         /// <summary>
-        /// Composition must supply DataImporter; failure is logged and rethrown.
+        /// Default constructor used by the service host. Composition must supply DataImporter;
+        /// failure is logged and rethrown. Hosts that already hold an importer can pass it to
+        /// the other constructor instead.
         /// </summary>
         public DataImporterService()
         {
@@ -37,6 +39,20 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the service around an importer supplied by the host, bypassing composition.
+        /// </summary>
+        /// <param name="dataImporter">Importer that handles all job and database calls</param>
+        public DataImporterService(IDataImporter dataImporter)
+        {
+            if (dataImporter == null)
+            {
+                throw new ArgumentNullException("dataImporter");
+            }
+
+            DataImporter = dataImporter;
         }
 
         /// <summary>
